Saving a large DataTable through the SQL Server access class is slow, because every changed row costs its own round trip to the server and nothing lets a caller ask for anything else. Callers should be able to choose how many rows travel together when a table is saved, including "as many as possible". Anyone who does not choose must see exactly today's behaviour. Commands with default settings must work when rows are grouped, and must come back to the caller unaltered. A negative row count should be refused at once. Say clearly what grouping gives up.

CreateDbAdapter returns a plain SqlDataAdapter around the select command and sets nothing else on it. The UpdateBatchSize of a new SqlDataAdapter is 1, so each inserted, updated or deleted row is sent as its own command. UpdateDataTable in this class only forwards its five arguments to the base, so nothing here changes that. For a table with 1000 added rows, that means 1000 round trips, and on a slow link the waiting probably outweighs the work itself.

SqlDataAdapter already knows how to group rows, so what is missing is a way to ask for it. I put the setting on SqlDbDirect as a property named UpdateBatchSize, backed by a field that starts at 1, and CreateDbAdapter copies it to each adapter it makes. Assigning 1 gives the adapter the value it has anyway, so a caller who never touches the property gets the same adapter as before. The factory's GetSqlConnection returns a SqlDbDirect, so code that gets its object there can set the property directly.

The setting alone is not enough. An ordinary SqlCommand has UpdatedRowSource set to Both, and an adapter that batches rejects Both and FirstReturnedRecord with an InvalidOperationException. Anyone who raised the batch size and passed a hand-made insert command would hit that immediately. Commands generated by a SqlCommandBuilder are already set to None, so only commands supplied by the caller need attention, and those are exactly the ones that pass through UpdateDataTable.

So the override earns its place: when batching is on, it moves each supplied command to the nearest mode a batch accepts. Both becomes OutputParameters, because output parameters still work in a batch; FirstReturnedRecord becomes None; the other two values pass through. Setting everything to None would be simpler, but it would silently drop output parameters that a batch can deliver. What is really lost is values read back from a returned row, such as an identity selected after an insert, and the property's comment has to say so.

The commands belong to the caller, who may reuse them later with the batch size back at 1, so the original modes are put back in a finally block, even when the save throws. I read all three modes before changing any of them. If the same command object were passed in two slots, reading and changing one slot at a time would record the already altered value for the second slot and restore the wrong one. Null entries are skipped, since the signature allows them and the current code passes them straight on.

I considered SqlBulkCopy, which is faster still for pure inserts. It does not handle updates or deletes, though, and it bypasses the insert command the caller supplies, so it would be a second way of saving with different rules. Batching keeps one entry point and covers all three kinds of change.

Take the 1000 added rows with an insert command whose UpdatedRowSource is Both. Today they go out in 1000 trips and the command is never touched. With UpdateBatchSize at 100, the command is OutputParameters during the save, the rows go out in 10 trips, and the command reads Both again afterwards. With 0 the adapter uses the largest batch the server can take. With -1 the setter throws ArgumentOutOfRangeException immediately, which is easier to trace than a failure in a later CreateDbAdapter call. With 1, UpdateDataTable goes straight to the base as it does now.

One assumption needs checking: the base UpdateDataTable probably obtains its adapter through CreateDbAdapter, since that is the purpose of such a factory method. If it builds one some other way, the batch size would not reach it. Batching also adds no transaction, so a caller who needs all or nothing must still provide one. Adapters used only for filling tables receive the value too, but Fill does not use it.

Tests should pin the default: a new object gives adapters with a batch size of 1, and a save leaves UpdatedRowSource alone throughout. With a larger size, they should check the number on the adapter, a successful save with a default-mode insert command, and the mode being restored both after success and after a failing save. The same command in two slots, null commands, 0 and a negative size each deserve a case. A save of mixed inserts, updates and deletes against a real server should leave the same rows at size 1 and size 100.

@@ -2,7 +2,7 @@
  * Supplies the SQL Server pieces that DBAccessBase needs: it holds a SqlConnection and turns
  * generic adapters, commands and parameters into their SqlClient types. The overridden factory
  * methods cast their inputs, so any command or adapter handed in must already be a SqlClient
- * object.
+ * object. Table updates go to the server one row at a time unless UpdateBatchSize is changed.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,9 @@
 {
     public class SqlDbDirect : DBAccessBase
     {
+        // 1 is also the SqlDataAdapter default: one round trip per changed row.
+        private int updateBatchSize = 1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlDbDirect(String connectionString)
         {
@@ -32,6 +35,23 @@
         public SqlDbDirect(SqlConnection sqlConn):base(sqlConn)
         {        }
 
+        /// <summary>
+        /// Number of changed rows sent to the server per round trip by adapters created from now
+        /// on. 1 (the default) sends each row alone, 0 uses the largest batch the server accepts.
+        /// With any value but 1, rows returned by the insert or update command (for example a
+        /// selected identity) are not copied back into the DataTable; output parameters still are.
+        /// </summary>
+        public int UpdateBatchSize
+        {
+            get { return updateBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateBatchSize must be 0 or greater.");
+                updateBatchSize = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.ComponentModel.Component CreateCommandBuilder(DbDataAdapter da)
         {
@@ -43,7 +63,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override DbDataAdapter CreateDbAdapter(System.Data.IDbCommand selectCmd)
         {
-            return new SqlDataAdapter((SqlCommand)selectCmd);
+            SqlDataAdapter adapter = new SqlDataAdapter((SqlCommand)selectCmd);
+            adapter.UpdateBatchSize = updateBatchSize;
+            return adapter;
         }
 
         /// <summary>
@@ -67,8 +89,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int UpdateDataTable(DataTable dataTable, IDbCommand selectCommand, IDbCommand insertCommand, IDbCommand updateCommand, IDbCommand deleteCommand)
         {
-            // Forwards unchanged to the base implementation.
-            return base.UpdateDataTable(dataTable, selectCommand, insertCommand, updateCommand, deleteCommand);
+            if (updateBatchSize == 1)
+                return base.UpdateDataTable(dataTable, selectCommand, insertCommand, updateCommand, deleteCommand);
+
+            // Read every mode before changing any, so that one command passed in two places is
+            // still restored correctly.
+            IDbCommand[] commands = new IDbCommand[] { insertCommand, updateCommand, deleteCommand };
+            UpdateRowSource[] savedSources = new UpdateRowSource[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] != null)
+                    savedSources[i] = commands[i].UpdatedRowSource;
+            }
+
+            try
+            {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    if (commands[i] != null)
+                        commands[i].UpdatedRowSource = ToBatchRowSource(savedSources[i]);
+                }
+                return base.UpdateDataTable(dataTable, selectCommand, insertCommand, updateCommand, deleteCommand);
+            }
+            finally
+            {
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    if (commands[i] != null)
+                        commands[i].UpdatedRowSource = savedSources[i];
+                }
+            }
+        }
+
+        // A batching adapter rejects the two modes that read back a returned row.
+        private static UpdateRowSource ToBatchRowSource(UpdateRowSource source)
+        {
+            if (source == UpdateRowSource.Both)
+                return UpdateRowSource.OutputParameters;
+            if (source == UpdateRowSource.FirstReturnedRecord)
+                return UpdateRowSource.None;
+            return source;
         }
     }
 }
